When Active Directory reports a connection problem but still recognises the user, the login is processed as if the directory answers were complete. Groups missing during an outage can then deactivate a linked account, strip its roles and departments, or create a new user from partial data. During a connection problem, local user records must stay untouched. A linked user should log in on the basis of the existing record, with deactivation neither applied nor lifted. A login without a linked user should be refused, with the connection problem reported, rather than created. Logins with a healthy directory must behave as today.

The directory check yields two separate flags, one for whether the user was found and one for a connection problem. The comment beside the lookup explains the second only as something a caller can report when the user is not found. Nothing in this code treats the two as exclusive, so a user can be recognised while the connection is failing. That is probably what happens when the store answers from cached data.

In that combination the present validation carries on. It sets IsValid to true and then sets CanUpdateUser to canBeSynced alone. The connection flag plays no part in that decision, so a site that may sync gets full permission to rewrite the local user at the moment when the directory is least able to give a complete answer.

The damage follows in the update block. GetUserTypeInfo works from userAdGroups, and its result overwrites the type, administrator subtype, roles and departments on userContract. The same result drives deactivation through CanBeAssigned. After that the contract goes to userService.Edit or userService.Add, so an incomplete group list is not just a bad answer for one login; it is saved.

Take a linked, active user on a site that may sync, with the connection flag true and a group list too short to map. Today CanUpdateUser is true and CanBeAssigned comes back false. AccountDeactivated starts as false, so the recompute runs and sets both AccountDeactivated and IsAccountDeactivatedAutomatically to true. Edit stores that, and the login fails for a reason that has nothing to do with the user's real groups.

With the new condition, CanUpdateUser is canBeSynced and not IsActiveDirectoryConnectionProblem, which is false for the same input. The type mapping is never asked, neither deactivation flag changes, and neither Edit nor Add runs. The contract is handed on as it was prepared, so an active account stays active and the login can go through.

The second example is a login with no UserId, again on a site that may sync and with the connection flag true. Today, if the groups that do arrive can be assigned a type, the contract is filled and, when it has no Id, passed to Add. The new account may then start with only part of its roles. Under the new lines validation returns before IsValid is set, so no account is created, and the connection flag is already on the result for the failure contract to report.

I treat the two cases differently because only the linked user has something to fall back on. The code already supports that fallback: a valid user on a site that may not sync has its record read but never saved. An outage calls for the same treatment, so I reuse that read-only path through CanUpdateUser and do not invent a third mode. Refusing everyone would be simpler, but it would lock out known users during a fault that is not theirs.

I also consider guarding only the deactivation flags inside the update block. That would stop the most visible harm, but a partial group list could still save reduced roles and departments, and new accounts could still be created. Deciding in validation covers every field at once, and it keeps the question of whether saving is allowed in one place.

The new stop for unlinked logins comes after the earlier checks, just before IsValid. A login that already fails one of those keeps the flags it gets today, because the earlier returns are reached first. The summary on the validation method describes flags being set in order with a return at the first failed step, and one more step at the end fits that description, so I only add a sentence about it.

In the mapping method, the read-only case currently falls past a large nested block and is picked up by a condition at the bottom, which tests UserId or CanUpdateUser. With two reasons for being read-only, I want that exit stated first, so it exposes the contract and returns. The final condition then has nothing left to decide: a valid login that may not be updated always has a UserId, and any other login that reaches the end has been through the update.

Turning the condition round lets the update run one level shallower, but its content keeps its order. The synchronization claims are still fetched before the impersonation, the unassignable new login still returns with only UserTypeInfoDto set, and the manual deactivation rule still protects accounts that someone switched off by hand. Edit is still chosen when the contract has an Id, and Add otherwise.

One consequence needs accepting. An account that was deactivated automatically is not reactivated while the connection problem lasts, even if the groups that arrive would map. I think that is right, since the same unreliable answer should not be trusted in one direction only. The next login with a healthy directory recomputes both flags as it does now. An outage that begins after the check and before the groups are read is still not caught, because the decision rests on the flag from that check.

A successful login does not set the connection flag on its contract today, and I leave that alone. Whoever consumes the contract probably treats that flag as a reason for failure, so setting it on success could turn an accepted login into a rejected one. A short comment there makes the choice deliberate. The service is registered as scoped behind IActiveDirectoryLoginDetailsService, and since neither the constructor nor the interface changes, that registration stands as it is.

Tests should pin the flag combinations on a site that may sync. With the problem flag set and a UserId, neither Edit nor Add is called, GetUserTypeInfo is not called, and the deactivation flags come through as supplied, both for an active account and for an automatically deactivated one. With the problem flag set and no UserId, nothing is saved and the failure contract reports the problem. With the flag clear, a linked user whose groups do not map must still be deactivated and saved, and a new user whose groups map must still be added.

@@ -5,7 +5,9 @@
  * a staged validation that returns at the first failed check. It then reads the user's cached
  * directory data and groups under a site impersonation and maps the groups to a user type, roles
  * and departments. Saving through the user service happens only inside an impersonation built from
- * synchronization site claims. When no active mapped user results, a diagnostic message covering
+ * synchronization site claims, and never while the directory reports a connection problem: a
+ * linked user is then only read, and a login without a linked user is refused.
+ * When no active mapped user results, a diagnostic message covering
  * every check and mapping outcome is logged, and a contract carrying only the failure flags is
  * returned.
  */
@@ -73,7 +75,8 @@
     /// <summary>
     /// Sets the flags in order and returns at the first failed step, so flags for later steps keep
     /// whatever value the result object starts with. For example, an empty DomainLogin sets
-    /// AreParsedCredentialsValid to false, and no directory or configuration call is made.
+    /// AreParsedCredentialsValid to false, and no directory or configuration call is made. The last
+    /// step stops a login without a linked user while the directory has a connection problem.
     /// </summary>
     private async Task<ActiveDirectoryLoginInfoValidationResult> ValidateActiveDirectoryLoginInfo(
         ActiveDirectoryLoginInfoDto activeDirectoryLoginInfo)
@@ -102,7 +105,7 @@
 
         // The directory store lookup runs under a site-only impersonation. The connection-problem
         // flag is copied alongside the user flag, so a caller can still report it when the user is
-        // not found.
+        // not found. It also decides below whether a local user may be created or changed.
         var checkUserResult = await RunImpersonated(activeDirectoryLoginInfo.SiteId, () => activeDirectoryStoreSubservice.IsActiveDirectoryUser(activeDirectoryLoginInfo.DomainLogin));
 
         result.IsActiveDirectoryUser = checkUserResult.IsActiveDirectoryUser;
@@ -125,10 +128,19 @@
             return result;
         }
 
+        // A user found during a connection problem may come with incomplete groups. Without a
+        // linked local user there is no existing record to rely on, so the login stops here and
+        // no account is created from partial data.
+        if (result.IsActiveDirectoryConnectionProblem && !activeDirectoryLoginInfo.UserId.HasValue)
+        {
+            return result;
+        }
+
         result.IsValid = true;
-        // A valid user on a site that may not sync reaches this point only with a UserId, and gets
-        // CanUpdateUser false, so its record is read but never saved.
-        result.CanUpdateUser = canBeSynced;
+        // A valid user on a site that may not sync, or found during a connection problem, reaches
+        // this point only with a UserId, and gets CanUpdateUser false, so its record is read but
+        // never saved.
+        result.CanUpdateUser = canBeSynced && !result.IsActiveDirectoryConnectionProblem;
 
         return result;
     }
@@ -166,62 +178,62 @@
             userAdGroups,
             activeDirectoryUserCacheInfoDto);
 
-        if (validationResult.CanUpdateUser)
-        {
-            // Saving uses the synchronization claims for the site rather than the site-only claims
-            // used for directory reads.
-            var claims = await synchronizationSiteClaimsProvider.GetClaims(activeDirectoryLoginInfoDto.SiteId);
-
-            using (securityContextProvider.Impersonate(claims))
-            {
-                var userTypeDto = await activeDirectoryUserTypeMappingSubservice.GetUserTypeInfo(userContract.Id, userAdGroups);
-
-                // A login with no linked user whose groups cannot be assigned a type stops here
-                // without a contract, so it is never created. The type info is kept only so the
-                // log can show why.
-                if (!activeDirectoryLoginInfoDto.UserId.HasValue &&
-                    !userTypeDto.CanBeAssigned)
-                {
-                    result.UserTypeInfoDto = userTypeDto;
-
-                    return result;
-                }
-
-                userContract.TypeOfUserEnum = userTypeDto.UserType;
-                userContract.AdministratorUserSubtype = userTypeDto.AdministratorUserSubtype;
-                userContract.Roles = userTypeDto.Roles;
-                userContract.Departments = userTypeDto.Departments;
-
-                // A manual deactivation (deactivated, not automatically) is left untouched. Only
-                // active or automatically deactivated accounts have the flag recomputed. For
-                // example, an automatically deactivated user whose groups now map gets
-                // CanBeAssigned true, so both flags become false and the account is reactivated.
-                if (!userContract.AccountDeactivated ||
-                    userContract.IsAccountDeactivatedAutomatically)
-                {
-                    userContract.AccountDeactivated = !userTypeDto.CanBeAssigned;
-                    userContract.IsAccountDeactivatedAutomatically = userContract.AccountDeactivated;
-                }
-
-                // An Id on the contract means the user exists and is edited; otherwise it is
-                // added.
-                if (userContract.Id.HasValue)
-                {
-                    await userService.Edit(userContract);
-                }
-                else
-                {
-                    await userService.Add(userContract);
-                }
+        // A linked user that may not be updated ends here: the contract is exposed for the login,
+        // but nothing is recomputed from the groups and nothing is saved.
+        if (!validationResult.CanUpdateUser)
+        {
+            result.UserFormInputContract = userContract;
+
+            return result;
+        }
+
+        // Saving uses the synchronization claims for the site rather than the site-only claims
+        // used for directory reads.
+        var claims = await synchronizationSiteClaimsProvider.GetClaims(activeDirectoryLoginInfoDto.SiteId);
+
+        using (securityContextProvider.Impersonate(claims))
+        {
+            var userTypeDto = await activeDirectoryUserTypeMappingSubservice.GetUserTypeInfo(userContract.Id, userAdGroups);
+
+            // A login with no linked user whose groups cannot be assigned a type stops here
+            // without a contract, so it is never created. The type info is kept only so the
+            // log can show why.
+            if (!activeDirectoryLoginInfoDto.UserId.HasValue &&
+                !userTypeDto.CanBeAssigned)
+            {
+                result.UserTypeInfoDto = userTypeDto;
+
+                return result;
             }
-        }
-
-        // The contract is exposed for a linked user even when it was not saved (CanUpdateUser
-        // false), and for any user that went through the update block above.
-        if (activeDirectoryLoginInfoDto.UserId.HasValue || validationResult.CanUpdateUser)
-        {
-            result.UserFormInputContract = userContract;
-        }
+
+            userContract.TypeOfUserEnum = userTypeDto.UserType;
+            userContract.AdministratorUserSubtype = userTypeDto.AdministratorUserSubtype;
+            userContract.Roles = userTypeDto.Roles;
+            userContract.Departments = userTypeDto.Departments;
+
+            // A manual deactivation (deactivated, not automatically) is left untouched. Only
+            // active or automatically deactivated accounts have the flag recomputed. For
+            // example, an automatically deactivated user whose groups now map gets
+            // CanBeAssigned true, so both flags become false and the account is reactivated.
+            if (!userContract.AccountDeactivated ||
+                userContract.IsAccountDeactivatedAutomatically)
+            {
+                userContract.AccountDeactivated = !userTypeDto.CanBeAssigned;
+                userContract.IsAccountDeactivatedAutomatically = userContract.AccountDeactivated;
+            }
+
+            // An Id on the contract means the user exists and is edited; otherwise it is added.
+            if (userContract.Id.HasValue)
+            {
+                await userService.Edit(userContract);
+            }
+            else
+            {
+                await userService.Add(userContract);
+            }
+        }
+
+        result.UserFormInputContract = userContract;
 
         return result;
     }
@@ -336,6 +348,8 @@
 
         // The local login is the user's Initials on the parsed site code.
         // IsOnlyActiveDirectoryUser is taken from the contract's LoginBypassActiveDirectory flag.
+        // A linked user accepted during a connection problem gets this same contract; the problem
+        // is reported only for failed logins.
         return new LoginActiveDirectoryDetailsContract
         {
             IsActiveDirectoryUser = isActiveMappedUser,
